The site tests share one running site, and some of their checks can pass on what is already there. The ping test claims that each API call is logged, but it accepts a matching line left by any earlier call. The MES recipe test accepts any timestamp of the right shape, however stale or impossible. The installer request helper also leaves a temporary file behind each time it is used. The logging and timestamp checks should prove what their own request did, and building an installer request should leave no temporary file behind.

The header comment says that xUnit creates the site fixture once and passes it to every test class of the collection. Whatever one test makes the site write is therefore still there when the next one runs. A check that reads accumulated state only proves that something happened at some point, not that the request just sent caused it. Two checks here suffer from that kind of looseness, and one helper adds litter of its own.

The first is the ping test. Its name promises that the site logs each API call, but it sends one Ping, reads the whole of Anonymous.log and asks whether the path occurs anywhere in it. If another test in the collection has sent a Ping before, that older line satisfies the assertion. Suppose the log already holds 400 characters including one Ping entry, and logging then breaks so that the new call writes nothing. Today the file still contains the path and the test passes.

What I want is the text that a given call adds. I take the length of the log before the call, run the call, read the log again and look only at the part past the old length. In the example the length is 400 before and 400 after, so the check that the log has grown fails with a message that says so. If the call does write its entry, the remainder contains the path and the test passes. On a new site the file may not exist yet, so a missing log counts as length zero before the call; after the call it has to exist, as it does today.

Deleting the log before the call would be simpler, but I reject it. The site may hold the file open or assume that it stays in place, and other tests in the collection may want to read it. Counting occurrences of the path before and after is another option, but it tempts one to demand exactly one more, and I do not know that one request yields exactly one mention. Asking that the new text contain the path makes no claim about the entry's format.

Since the name says each call, one Ping is a thin sample. I send two in a loop and demand a fresh entry for each, with the status and the inflated body checked both times. That catches a site that logs only the first request after start-up, which a single call on a new site cannot reveal. The approach assumes that the log is appended to and is written by the time the reply arrives. The second assumption is already implied by the present immediate read whenever no older entry is there to mask it; the first is probably true and still has to be checked against the logger. Tests within one xUnit collection do not run in parallel, so no other test of this collection writes between the two readings.

The second loose check is the MES timestamp. The pattern asks for seventeen digits, a sign and an offset with or without a colon. A value such as 19990101000000000+00:00 matches it, and so does 20249999999999999+01:00, which is no date at all. A constant or a stamp taken once at start-up would pass forever, although a receiver of the envelope presumably reads this field as the time of the message.

I keep the pattern, because it pins the shape and gives a clear failure, and then parse the value and compare it with the clock around the request. Seventeen digits fit year to milliseconds, so the format is yyyyMMddHHmmssfffzzz, and the zzz specifier accepts the offset with or without a colon, as the pattern does. With the new lines the 1999 value parses but falls outside the range, while the one with month 99 makes ParseExact throw a FormatException. Either way the test fails where it passes now.

The bounds need a little slack. The stamp carries whole milliseconds while DateTimeOffset.Now is finer, so a stamp taken right after the first reading can come out slightly earlier than it. One second on either side absorbs that and still rejects a wrong hour or a wrong offset, because DateTimeOffset compares instants and not the written digits. This relies on the site running on the same clock as the test, which is probably so, since the test reads the site's files through a local path.

The litter comes from InstallerRequest. It calls Path.GetTempFileName, which creates a file on disk, has the cipher text written there, reads it back and returns without removing it. Every call leaves one more file in the user's temporary folder. A try with a finally that deletes the file covers both the normal return and a failure during encryption or reading. The return expression is evaluated before the finally runs, so the JSON body it hands back is the same as now.

The existing assertions stay: the database file must exist, both replies must be 200, and the message name must match. The parsing and the delegate that wraps a call need System and System.Globalization, and everything else comes from what the class already uses. I also extend the header comment, so that whoever adds a test here knows that the site carries state from one test to the next.

@@ -2,7 +2,11 @@
  * SiteCollection binds the "Site" collection to one SiteHost fixture, which xUnit creates once,
  * passes to each test class of that collection, and disposes afterwards. The tests here check site
  * start-up, request logging, the installer helper's password gate and an MES recipe reply.
+ * The site keeps its state from one test to the next, so the log and timestamp checks look only
+ * at what their own request produced.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using GARDANIXFileIO.Helper;
 using Xunit;
@@ -24,15 +28,34 @@
             this.site = site;
         }
 
+        private string LogWrittenBy(Action call)
+        {
+            // Earlier tests may have logged the same path, so only the text that the call adds to
+            // the log is returned. On a new site the log does not exist before the first call.
+            var path = Path.Combine(site.Root, "Log", "HttpResponse", "Anonymous.log");
+            var lengthBefore = File.Exists(path) ? File.ReadAllText(path).Length : 0;
+            call();
+            var log = File.ReadAllText(path);
+            Assert.True(log.Length > lengthBefore, "The call added nothing to Anonymous.log.");
+            return log.Substring(lengthBefore);
+        }
+
         [Fact]
         public void SiteStartsOnANewDatabaseAndLogsEachApiCall()
         {
-            // The Ping reply is compressed, so it is read with SiteDataTests.Inflate.
-            var response = site.Send("POST", "/api/DashBoard/Ping", "{}");
-            Assert.Equal(200, response.Status);
-            Assert.Equal("\"Ok\"", SiteDataTests.Inflate(response));
+            // Two calls are sent, and each must leave an entry of its own in the log.
+            for (var call = 1; call <= 2; call++)
+            {
+                var written = LogWrittenBy(() =>
+                {
+                    // The Ping reply is compressed, so it is read with SiteDataTests.Inflate.
+                    var response = site.Send("POST", "/api/DashBoard/Ping", "{}");
+                    Assert.Equal(200, response.Status);
+                    Assert.Equal("\"Ok\"", SiteDataTests.Inflate(response));
+                });
+                Assert.Contains("/api/DashBoard/Ping", written);
+            }
             Assert.True(File.Exists(Path.Combine(site.Root, "App_Data", "GardanixDB.sqlite")));
-            Assert.Contains("/api/DashBoard/Ping", File.ReadAllText(Path.Combine(site.Root, "Log", "HttpResponse", "Anonymous.log")));
         }
 
         [Fact]
@@ -49,10 +72,17 @@
             // it deleted.
             File.WriteAllText(Path.Combine(site.Root, "App_Data", "installationPassword.inp"), "[Intallation]\npassword=install-secret\n");
             var cipher = Path.GetTempFileName();
-            // The given password is encrypted into a temporary file, and its trimmed text is sent
-            // as localPassword.
-            StringCipher.EncryptAndWriteTextToFile(password, cipher, "<decryption-key>");
-            return "{\"localPassword\":\"" + File.ReadAllText(cipher).Trim() + "\"}";
+            try
+            {
+                // The given password is encrypted into a temporary file, and its trimmed text is
+                // sent as localPassword.
+                StringCipher.EncryptAndWriteTextToFile(password, cipher, "<decryption-key>");
+                return "{\"localPassword\":\"" + File.ReadAllText(cipher).Trim() + "\"}";
+            }
+            finally
+            {
+                File.Delete(cipher);
+            }
         }
 
         [Fact]
@@ -78,12 +108,19 @@
         public void MesRecipeOfAnUnknownOvenAnswersInTheMesEnvelope()
         {
             // Even for an unknown oven the recipe call answers 200, with the MES envelope's
-            // message name and timestamp.
+            // message name and the time of this very request.
+            var before = DateTimeOffset.Now;
             var response = site.Send("GET", "/api/Recipe?ovenID=Nowhere");
+            var after = DateTimeOffset.Now;
             Assert.Equal(200, response.Status);
             var envelope = Newtonsoft.Json.Linq.JObject.Parse(response.Body)["msgEnvelope"];
             Assert.Equal("CALRELOR.ReflowInspection.SendRecipe", (string)envelope["msgName"]);
-            Assert.Matches(@"^\d{17}[+-]\d\d:?\d\d$", (string)envelope["dateTime"]);
+            var dateTime = (string)envelope["dateTime"];
+            Assert.Matches(@"^\d{17}[+-]\d\d:?\d\d$", dateTime);
+
+            // The timestamp carries whole milliseconds only, so a second of slack is allowed.
+            var stamp = DateTimeOffset.ParseExact(dateTime, "yyyyMMddHHmmssfffzzz", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, before.AddSeconds(-1), after.AddSeconds(1));
         }
     }
 }
